Looking up relay node public keys works for one node at a time. A caller that needs the keys of several nodes in the same account has to ask once per node, and each node not yet cached costs its own directory query, although the directory accepts a list of node IDs. It should be possible to ask for several nodes at once, with at most one directory query covering only those not already cached. Nodes whose key cannot be obtained should simply be missing from the answer. The existing single-node lookup must keep its signature and results.

The present lookup takes one `nodeID`, checks `_knownItems` for it under the lock, and on a miss calls `GetKeysInAccountAsync` with `new[] { nodeID }`. The last argument of that call is a collection, so the directory side is already shaped for several nodes. Only this class narrows it to one. A caller with a handful of nodes in one account therefore has to loop, and every cold entry in the loop means a separate awaited round trip.

The cache softens this but does not remove it. The comment above the query says the reply may list other nodes as well, and everything unexpired in a verified list is stored in `_knownItems`. So the first query can happen to warm the cache for the rest. That depends entirely on what the directory chooses to include, and a caller cannot plan around it. If each reply lists only the node that was asked for, the loop pays full price for every uncached node.

A concrete case makes the cost plain. Take nodes A, B and C in one account, with A cached and valid for another hour, and B and C unknown. Under the present lines the caller makes three lookups. A returns from the cache, B sends a query with a one-element array, and C sends another unless B's reply happened to list it. Under the new lines one call puts A's key into the result, collects B and C in `missing`, and sends a single query with a two-element array.

I want one body of lookup logic, not two. The expiry test, the removal of stale entries and the handling of the reply are delicate enough that a second copy would drift. So the general method, `GetPublicKeysAssociatedWithNodes`, takes over the existing body, and `GetPublicKeyAssociatedWithNode` becomes a thin call into it with a one-element array. It then picks its own entry out of the result, or returns null when there is none.

The obvious alternative is to start several single lookups and await them together. That shortens the wait but still sends one query per uncached node, and all of them could miss before any reply has filled the cache. The other alternative is a separate warm-up step that fills `_knownItems` and returns nothing. That leaves callers to look up each key afterwards, and an entry may expire between the two steps, which triggers another query. Returning the keys directly avoids both problems.

For the result I choose a dictionary keyed by node ID, exposed as `IReadOnlyDictionary`. An absent key means no usable public key was obtained. This matches the null that the single lookup returns today, without putting null values into a collection where they are easy to overlook. A caller that needs every node can compare the result against its own list, and one that can work with some of the nodes just uses what is there.

Partial success needs a clear rule. If A is cached and the query for B and C gets no reply, or an unsuccessful one, or fails a check, the method returns A alone. A's key was already accepted and is still within its validity, so there is no reason to withhold it because of a problem with other nodes. An exception thrown by the directory call is different: it propagates from the await as it does now, and the caller gets no partial result in that case.

The input also needs some care. The caller's sequence may be lazy or contain repeats, so I materialise it with `Distinct().ToList()` before taking the lock. That way no foreign enumeration runs while `_lock` is held, and each ID is examined once. With nothing missing, which includes an empty request, the method returns before touching the directory. The current tickets are then not read either, just as a cache hit does not read them today.

The expiry rules do not move. The lookup still demands `NotAfter > UtcNow` and drops the entry otherwise, and the fill loop still skips a node whose `NotAfter <= UtcNow`. For example, if B was cached until 10:00 and is requested at exactly 10:00, it counts as expired under both the present and the new lines. It is removed and asked for again. In a batch it goes into `missing` alongside C, not into a query of its own.

In the fill loop, the comparison against a single `nodeID` becomes a membership test on `missing`. Every listed node is still cached, but only requested ones go into the answer, so a caller is not handed keys it never asked about. If a reply lists the same node twice, the later unexpired entry still wins, because `found[node.NodeID]` is assigned by index, much as the single `found` variable is overwritten now. Several comments speak of one requested node, so they have to change as well.

For the single lookup nothing observable should change. It still sends a one-element array on a miss, returns the cached key on a hit, and returns null where its summary says it does. The new method is public on the class, but I am not declaring it on `INodeKeyContext`, since other implementations probably exist, if only in tests, and would stop compiling. Code that holds the interface therefore cannot reach the batch lookup until it is declared there, and that is worth deciding separately.

A test should use a directory stand-in that counts calls and records the requested IDs. With A cached and B and C not, it should see exactly one call carrying B and C, and a result holding all three. Further cases should pin that a fully cached request makes no call, that a repeated ID is sent once, that a failed reply still yields the cached keys, and that an unrequested node in the reply is absent from the result. One last case should confirm that the single lookup returns null for a node the reply omits.

@@ -1,6 +1,7 @@
 /*
- * Resolves the RSA public key of a relay node by its node ID, caching keys in memory until each
- * one's expiry time. On a cache miss it asks the directory service for that node's key within an
+ * Resolves the RSA public keys of one or several relay nodes by node ID, caching keys in memory
+ * until each one's expiry time. Nodes missing from the cache are requested from the directory
+ * service together, in a single query within an
  * account. The reply is trusted only if the key the server reports matches this node's own current
  * intermediate-certificate key and the signed node list verifies against it. Every unexpired node
  * in a verified list is then cached, which can fill entries for nodes that were not requested. A
@@ -64,28 +65,53 @@
         /// </summary>
         public async Task<RSA> GetPublicKeyAssociatedWithNode(System.Guid nodeID, TNodeIdentity nodeIdentity, System.Guid accountID, RelayNodeType relayNodeType)
         {
+            var publicKeys = await GetPublicKeysAssociatedWithNodes(new[] { nodeID }, nodeIdentity, accountID, relayNodeType);
+            return publicKeys.TryGetValue(nodeID, out var publicKey) ? publicKey : null;
+        }
+
+        /// <summary>
+        /// Resolves several nodes of one account with at most one directory query, which names only
+        /// the nodes that have no unexpired cache entry. A node whose key could not be obtained is
+        /// absent from the result. When the directory reply fails a check, the result still holds
+        /// the keys that came from the cache.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<System.Guid, RSA>> GetPublicKeysAssociatedWithNodes(IEnumerable<System.Guid> nodeIDs, TNodeIdentity nodeIdentity, System.Guid accountID, RelayNodeType relayNodeType)
+        {
+            // Materialised up front, so the caller's sequence is never enumerated under the lock.
+            var requestedNodeIDs = nodeIDs.Distinct().ToList();
+            var found = new Dictionary<System.Guid, RSA>();
+            var missing = new HashSet<System.Guid>();
+
             // The lock is released before the await, since C# forbids awaiting inside a lock body.
             lock (_lock)
             {
-                if (_knownItems.TryGetValue(nodeID, out var knownItem))
+                foreach (var requestedNodeID in requestedNodeIDs)
                 {
-                    // Strict comparison: an entry whose NotAfter equals the current time counts as
-                    // expired, matching the <= skip applied when filling the cache.
-                    if (knownItem.NotAfter > System.DateTime.UtcNow)
+                    if (_knownItems.TryGetValue(requestedNodeID, out var knownItem))
                     {
-                        return knownItem.PublicKey;
+                        // Strict comparison: an entry whose NotAfter equals the current time counts
+                        // as expired, matching the <= skip applied when filling the cache.
+                        if (knownItem.NotAfter > System.DateTime.UtcNow)
+                        {
+                            found[requestedNodeID] = knownItem.PublicKey;
+                            continue;
+                        }
+                        // The expired entry is dropped, and the node is requested afresh from the
+                        // directory.
+                        _knownItems.Remove(requestedNodeID);
                     }
-                    // The expired entry is dropped, and the code falls through to a fresh
-                    // directory query.
-                    _knownItems.Remove(nodeID);
+                    missing.Add(requestedNodeID);
                 }
             }
 
-            RSA found = null;
+            if (missing.Count == 0)
+            {
+                return found;
+            }
 
-            // Only nodeID is requested, but the reply may list other nodes as well. Two concurrent
-            // misses each query the directory, and the later write to the cache wins.
-            var result = await _obvilinDirectoryService.GetKeysInAccountAsync(nodeIdentity, accountID, relayNodeType, _currentAuthenticationTickets.Value, new[] { nodeID });
+            // Only the missing nodes are requested, but the reply may list other nodes as well. Two
+            // concurrent misses each query the directory, and the later write to the cache wins.
+            var result = await _obvilinDirectoryService.GetKeysInAccountAsync(nodeIdentity, accountID, relayNodeType, _currentAuthenticationTickets.Value, missing.ToArray());
             if(result != null)
             {
                 // Item1 is the service's success flag and Item2 the signed payload.
@@ -120,7 +146,7 @@
                                         foreach (var node in contents.Nodes)
                                         {
                                             // Expired entries are neither cached nor returned,
-                                            // even when they are the requested node.
+                                            // even when they belong to a requested node.
                                             if (node.NotAfter <= System.DateTime.UtcNow)
                                             {
                                                 continue;
@@ -130,10 +156,10 @@
                                             var nodePublicKey = EncryptionUtilities.CreateRsaProviderFromPublicKey(node.PublicKey);
                                             _knownItems[node.NodeID] = new KnownItem(node.NodeID, nodePublicKey, node.NotAfter);
 
-                                            // see if this is the node public key we were looking for
-                                            if (node.NodeID == nodeID)
+                                            // see if this is one of the node public keys we were looking for
+                                            if (missing.Contains(node.NodeID))
                                             {
-                                                found = nodePublicKey;
+                                                found[node.NodeID] = nodePublicKey;
                                             }
                                         }
                                     }
@@ -144,7 +170,8 @@
                 }
             }
 
-            // Null unless the requested node appeared unexpired in a verified list.
+            // Holds the cached keys plus those of missing nodes that appeared unexpired in a
+            // verified list.
             return found;
         }
 
